The table resolver can say what to read before a given step, after all step views, and after the finalizing views, but not what to read right after a particular step. Anyone wanting one step's output has to find the following step and ask for its input, and treat the last step as a special case. Please add a public GetStepTableId, taking a pipeline and a step, that returns the table or view holding the data as it stands once that step has run. A step that publishes no views should give whatever it reads from, down to staging. Existing results must stay as they are.

The resolver answers three questions about a pipeline, and each answer is the last view id of some chain, with the staging table as the fallback when the chain is empty. The chains are all step views plus finalizing views, all step views, and the views of the steps that Before returns for a given step. None of them ends exactly at a chosen step. That is the gap: the input of a step can be asked for, its output cannot.

A caller can get there today, but only sideways. To see the output of a step in the middle, it has to find the step that follows and call GetPreviousStepTableId with that one. For the last step there is no follower, so it has to switch to GetPreTrackingTableId. Two routes for one question is easy to get wrong, and the ordering knowledge behind it belongs with the code that already builds these chains.

The definition I want is simple: the chain for the output of a step is the chain for its input, followed by the step's own views. If the step publishes several views, the last one wins, as it does in the other methods. If it publishes none, the chain is just the input chain, so the answer equals what GetPreviousStepTableId returns for the same step. If that chain is empty too, the answer is staging.

It is tempting to look only at the step's own views and fall back to staging when there are none. That would be wrong for a step without views in the middle of a pipeline, because it would skip everything earlier steps have done and hand back raw staging data. Keeping the earlier views in the chain avoids this, and it is the main reason the new method has to build on the input chain and cannot stand alone.

Take a pipeline with steps A, B and C, where A publishes V1 and V2, B publishes nothing and C publishes V3, and suppose Before yields the steps ahead of the one it is given. Under the present lines GetPreviousStepTableId gives staging for A, V2 for B and V2 for C, while GetPreTrackingTableId gives V3. Those four answers stay. The new GetStepTableId gives V2 for A, V2 for B and V3 for C. With a finalizing view F1 on the same pipeline, GetPreWarehouseTableId still returns F1, and the new method still returns V3 for C, since finalizing views belong to no step.

A second example covers the empty case. If a pipeline has a single step that publishes no views, asking for its input gives staging today, and asking for its output gives staging as well. Nothing in the chain has replaced the staging table at that point, so this is the honest answer and not an error to raise.

The three present methods each repeat the same tail: take LastOrDefault, compare with null, substitute StagingTable, return. A fourth copy would be one more place where the fallback could drift, so I move it into a small private helper, LastViewOrStaging, which receives the pipeline and the chain. Each public method then states only which views make up its chain. The null-coalescing form does what the null check does, and StagingTable is still called only when no view was found.

I do the same for the views ahead of a step. GetPreviousStepTableId and the new method must agree on what comes before, because the second is defined in terms of the first, so both go through one private ViewsBefore. The expression inside is the present one, Before followed by SelectMany over StepViews, so the results of GetPreviousStepTableId do not move.

One case rests on code elsewhere: a step that is not part of the pipeline passed in. What Before does then still has to be checked. The new method inherits that behaviour for the earlier views and appends the foreign step's own views after them. I add no check for this, since GetPreviousStepTableId has none either and the two should treat the same bad input alike.

Adding a public method breaks no caller. The class is probably consumed through an interface, and in that case code holding only the interface will not see GetStepTableId until the interface declares it too. That can follow separately, because other implementations, test doubles included, would have to change with it. The opening comment does need attention now: it speaks of three points of a pipeline, which would no longer be true, so it should describe four.

Tests should pin the relations as well as single values. For a step with two views, the new method returns the second. For a middle step without views, it equals GetPreviousStepTableId for that step and is not staging when an earlier step has published something. For the last step it equals GetPreTrackingTableId, with or without finalizing views. For a first step without views it returns the staging table. I would also keep one case for each of the three existing methods, both with views and with an empty chain, since their shared fallback now lives in one place.

@@ -1,8 +1,8 @@
 /*
- * Resolves which warehouse table or view to read at three points of a pipeline: after every step
- * view and finalizing view, after the step views only, or just before a given step. Each method
- * takes the last view id in its chain and falls back to the staging table when the chain is empty,
- * so a pipeline whose steps publish no views reads straight from staging.
+ * Resolves which warehouse table or view to read at four points of a pipeline: after every step
+ * view and finalizing view, after the step views only, just before a given step, or just after a
+ * given step. Each method takes the last view id in its chain and falls back to the staging table
+ * when the chain is empty, so a pipeline whose steps publish no views reads straight from staging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +34,8 @@
 	{
 		// Finalizing views come after all step views, so when any exist the last finalizing view
 		// is returned.
-		ITableId? value = pipeline.Steps.SelectMany(s => StepViews(pipeline, s))
-			.Concat(FinalizingViews(pipeline))
-			.LastOrDefault();
-
-		if (value == null)
-		{
-			value = StagingTable(pipeline);
-		}
-
-		return value;
+		return LastViewOrStaging(pipeline,
+			pipeline.Steps.SelectMany(s => StepViews(pipeline, s)).Concat(FinalizingViews(pipeline)));
 	}
 
 
@@ -51,15 +43,7 @@
 	{
 		// Same as the pre-warehouse chain without finalizing views; for example, steps whose views
 		// end in V3, followed by a finalizer view F1, give V3 here and F1 there.
-		ITableId? value = pipeline.Steps.SelectMany(s => StepViews(pipeline, s))
-			.LastOrDefault();
-
-		if (value == null)
-		{
-			value = StagingTable(pipeline);
-		}
-
-		return value;
+		return LastViewOrStaging(pipeline, pipeline.Steps.SelectMany(s => StepViews(pipeline, s)));
 	}
 
 
@@ -67,22 +51,30 @@
 	{
 		// Only steps returned by Before contribute; when they publish no views, as for a first
 		// step, the staging table is returned.
-		ITableId? value = pipeline.Steps.Before(step)
-			.SelectMany(s => StepViews(pipeline, s))
-			.LastOrDefault();
+		return LastViewOrStaging(pipeline, ViewsBefore(pipeline, step));
+	}
 
-		if (value == null)
-		{
-			value = StagingTable(pipeline);
-		}
 
-		return value;
+	public ITableId GetStepTableId(IPipeline pipeline, IStep step)
+	{
+		// The step's own views follow those of the steps before it, so a step that publishes no
+		// views gives the same table as GetPreviousStepTableId. Finalizing views belong to no step
+		// and are left out.
+		return LastViewOrStaging(pipeline,
+			ViewsBefore(pipeline, step).Concat(StepViews(pipeline, step)));
 	}
 
 
 	private IStagingTableId StagingTable(IPipeline pipeline)
 	{
 		return stagingTableIdProvider.GetStagingTable(pipeline);
+	}
+
+
+	private ITableId LastViewOrStaging(IPipeline pipeline, IEnumerable<ITableId> views)
+	{
+		// The staging table is only looked up when the chain holds no view.
+		return views.LastOrDefault() ?? StagingTable(pipeline);
 	}
 
 
@@ -95,6 +87,13 @@
 	}
 
 
+	private IEnumerable<ITableId> ViewsBefore(IPipeline pipeline, IStep step)
+	{
+		return pipeline.Steps.Before(step)
+			.SelectMany(s => StepViews(pipeline, s));
+	}
+
+
 	private IEnumerable<ITableId> FinalizingViews(IPipeline pipeline)
 	{
 		return finalizer.GetViewDependencies(pipeline)
